Board saves can only be written or loaded; nothing else can be done with them. Code that wants to know whether a save such as a level's solution exists has to attempt a load and let it log an error. There is no way to list the saved boards or to remove one, for example to reset a level's solution. The save location is also assembled by hand in several places. I want to be able to check for, list and delete saves by the same names that saving and loading use, with existing saving and loading behaving exactly as before.

Today the class knows where saves live only implicitly. SaveNodeEditor builds the folder from Application.persistentDataPath + "/saves/" for Directory.CreateDirectory, builds the full file path again for the StreamWriter, and a third time for the Debug.Log line. LoadNodesFromSave repeats the same concatenation for File.Exists, for the error message, and for File.ReadAllText. That is six copies of one convention: a save named n is the file persistentDataPath + "/saves/" + n + ".nodes". Nothing outside these two methods can reach that convention without copying it a seventh time.

That matters because the rest of the program works in terms of save names. I know that LevelManager saves a board as "solution_" + levelId and that GM later loads "solution_" + Application.loadedLevel, while NodeEditor saves and loads "save". If GM wants to load a solution only when one has been stored, the only test it has today is to start the coroutine, let it reach the File.Exists check, log "Can't load nodes from save | ..." as an error and yield break. There is also no way to clear a stored solution or to show which boards exist.

So the class should expose the convention itself and offer the three operations that follow from it: whether a named save exists, which names are saved, and deleting a named save. I put the path building in one public place, a SavesFolder property and a SavePath(name) method, and route every existing use through them so the convention cannot drift between saving, loading and the new helpers.

I make SavesFolder a property rather than a static readonly field. persistentDataPath is only known at run time, so a const is impossible, and a static initialiser on a MonoBehaviour type would probably call into the Unity API at a moment when it is not allowed. A getter that concatenates on each call is cheap and always safe. These helpers deliberately do not touch the dataManager singleton, so they work even before any DataManager has woken up; this makes the summary on the singleton field wrong as it now reads, since it says the static helpers below only work after Awake. I reword it to say that StringToNode and the loader depend on it and the save path helpers do not.

I keep the helpers on this class instead of putting them on NodeEditor or LevelManager. This class owns the file format and the folder, and both callers already come here to save and load; spreading the path across callers is exactly the awkwardness I want to remove.

SaveExists is just File.Exists on SavePath. DeleteSave returns a bool: false when there is no such file, true after File.Delete succeeds, with a Debug.Log in the same "node editor save ..." style as the save message. Returning false for a missing save rather than throwing lets a reset button call it without checking first. GetSaveNames returns an empty list when the saves folder has never been created, which is the state before the first SaveNodeEditor call, so no DirectoryNotFoundException escapes. Otherwise it asks Directory.GetFiles for "*.nodes" in that folder, strips each result to its file name without extension, and sorts the list so the order does not depend on the file system.

The behaviour of the existing methods must not move at all. For SaveNodeEditor with name "save", the directory passed to CreateDirectory is still persistentDataPath + "/saves/", the writer still opens persistentDataPath + "/saves/save.nodes", and the log text is character for character the same because SavePath produces the identical string. For a missing save in LoadNodesFromSave, the old message was the path up to ".nodes" followed directly by "Dose not exitst"; SavePath(saveName) + "Dose not exitst" gives exactly that text, so I keep the message as it is, spelling and missing space included. The read still uses the same path and the same Split(';'). The stored format is not touched.

Take two examples. With nothing saved yet, GetSaveNames() today has no equivalent at all; with the new code it returns an empty list because the folder does not exist, SaveExists("solution_3") is false, and DeleteSave("solution_3") is false and does nothing. After LevelManager saves level 3 and the editor saves its own board, the folder holds solution_3.nodes and save.nodes; GetSaveNames() returns "save" then "solution_3", SaveExists("solution_3") is true, DeleteSave("solution_3") removes the file and returns true, and a second DeleteSave("solution_3") returns false. A LoadNodesFromSave of that name afterwards logs the same error it always did.

A few edge cases. A save name containing dots, such as "my.board", is written as my.board.nodes and GetFileNameWithoutExtension gives back "my.board", so the listed name round-trips into SavePath. Files in the folder with any other extension are ignored by the "*.nodes" pattern; since the extension has five characters, the old three-character wildcard quirk on Windows does not make it match longer extensions. Names with path separators behave as they already do for saving, since SavePath only concatenates; I am not changing that.

Nothing else has to change. The callers keep compiling and behave the same; they can start using SaveExists to avoid the logged error, but that is their own follow-up. The comment above the existence check in LoadNodesFromSave stays true, and I add a short note there that callers can check first.

A test should pin down that SavePath("save") equals persistentDataPath + "/saves/save.nodes", that a save written by SaveNodeEditor is then reported by SaveExists and appears in GetSaveNames, that a stray file with another extension is left out of the list, that DeleteSave returns true once and false on the second call, that GetSaveNames is empty rather than throwing when the folder is absent, and that the missing-save error text is unchanged.

@@ -14,8 +14,8 @@
 public class DataManager : MonoBehaviour
 {
     /// <summary>
-    /// Singleton set in Awake, so the static helpers below only work after this object has woken
-    /// up.
+    /// Singleton set in Awake, so StringToNode and the loader only work after this object has woken
+    /// up. The save path helpers do not depend on it.
     /// </summary>
     public static DataManager dataManager;
 
@@ -27,6 +27,32 @@
     private void Awake()
     {
         dataManager = this;
+    }
+
+    /// <summary>
+    /// Folder that holds every .nodes save file.
+    /// </summary>
+    public static string SavesFolder
+    {
+        get { return Application.persistentDataPath + "/saves/"; }
+    }
+
+    /// <summary>
+    /// Full path of the save file with the given name, as used by saving and loading.
+    /// </summary>
+    /// <param name="name">name of the save, without folder or extension.</param>
+    public static string SavePath(string name)
+    {
+        return SavesFolder + name + ".nodes";
+    }
+
+    /// <summary>
+    /// Returns true when a save with the given name has been written.
+    /// </summary>
+    /// <param name="name">name of the save, without folder or extension.</param>
+    public static bool SaveExists(string name)
+    {
+        return File.Exists(SavePath(name));
     }
 
     /// <summary>
@@ -45,14 +71,14 @@
         }
 
         // Save To File
-        Directory.CreateDirectory(Application.persistentDataPath + "/saves/");
+        Directory.CreateDirectory(SavesFolder);
         // The writer is closed by hand, so an exception in Write leaves the file handle open until
         // it is collected.
-        StreamWriter writer = new StreamWriter(Application.persistentDataPath + "/saves/" + name + ".nodes");
+        StreamWriter writer = new StreamWriter(SavePath(name));
         writer.Write(saveStr);
         writer.Close();
 
-        Debug.Log("node editor save to:" + Application.persistentDataPath + "/saves/" + name + ".nodes");
+        Debug.Log("node editor save to:" + SavePath(name));
     }
 
     /// <summary>
@@ -68,10 +94,10 @@
         string[] sectionsToLoad;
 
 
-        // Check if the file exsits
-        if (!File.Exists(Application.persistentDataPath + "/saves/" + saveName + ".nodes"))
+        // Check if the file exsits; callers can use SaveExists first to avoid this error.
+        if (!SaveExists(saveName))
         {
-            Debug.LogError("Can't load nodes from save | " + Application.persistentDataPath + "/saves/" + saveName + ".nodesDose not exitst");
+            Debug.LogError("Can't load nodes from save | " + SavePath(saveName) + "Dose not exitst");
             yield break;
         }
 
@@ -88,7 +114,7 @@
         yield return new WaitForSeconds(0.7f);
 
         // read file
-        string[] load = File.ReadAllText(Application.persistentDataPath + "/saves/" + saveName + ".nodes").Split(';');
+        string[] load = File.ReadAllText(SavePath(saveName)).Split(';');
 
         // load nodes
         foreach (var node in load)
@@ -343,4 +369,34 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// Deletes the save with the given name.
+    /// </summary>
+    /// <param name="name">name of the save, without folder or extension.</param>
+    /// <returns>true if a save was deleted, false if there was none.</returns>
+    public static bool DeleteSave(string name)
+    {
+        if (!SaveExists(name)) return false;
+
+        File.Delete(SavePath(name));
+        Debug.Log("node editor save deleted:" + SavePath(name));
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the names of all saves, sorted, without folder or extension.
+    /// Empty when nothing has been saved yet.
+    /// </summary>
+    public static List<string> GetSaveNames()
+    {
+        List<string> names = new List<string>();
+        if (!Directory.Exists(SavesFolder)) return names;
+
+        foreach (var file in Directory.GetFiles(SavesFolder, "*.nodes"))
+            names.Add(Path.GetFileNameWithoutExtension(file));
+
+        names.Sort();
+        return names;
+    }
 }
